The unit choice list of the spinner grows one row taller for every unit it holds. The height is the measured row height times the number of units, with no upper bound, so a unit type with many entries opens a popup that can run past the edge of the screen. Page Up and Page Down also just jump to the first and last entry, so a long list cannot be paged through. The popup should stay a sensible height, scroll when units do not fit, and page through long lists one screenful at a time. Short lists should behave as they do today.

The list works out its size once, in the constructor. It measures the longest unit string with `MeasureString` and sets `_height` to that string's height times `strArr.Length`. It then adds 13 percent for spacing and raises the result to at least `_cSpinner.Height`. `_width` is twice the longest string's width, and never narrower than "KKKK". `OnResize` then forces the control back to `_height` and `_width` every time it is resized. So the number of units alone sets how tall the popup is, and nothing caps it.

For a handful of units that is fine. For a unit type with many entries it is not. If a row measures 14 pixels and there are 30 units, `_height` is 14 × 30 = 420, plus 13 percent gives 474.6, and the control ends up 474 pixels tall. Opened low on a form, that popup runs off the screen, and the lower entries cannot be reached with the mouse at all.

The keyboard does not help either. In `HandleKeyDown`, `Keys.Prior` shares a case with `Keys.Home` and sets `SelectedIndex = 0`. `Keys.Next` shares a case with `Keys.End` and sets the index to the last entry. Page Up and Page Down are really Home and End. The only way to walk a long list step by step is the arrow keys, one entry at a time.

The fix I want has two halves. First, the popup shows at most a fixed number of rows and lets the list scroll for the rest. Second, Page Up and Page Down move by what is actually visible, instead of jumping to the ends.

For the height I cap the row count before it is multiplied. A new private constant `MaxVisibleRows`, set to 10, bounds the count: `nVisibleRows = Math.Min(strArr.Length, MaxVisibleRows)`. `_height` becomes the measured row height times `nVisibleRows`. The 13 percent gap and the spinner-height minimum stay exactly where they are. I keep the cap as a constant rather than a setting. The size is fixed in the constructor, and the list is built fresh from the spinner each time it is needed, so a property set after construction would be too late to matter. A constructor parameter would mean changing the spinner as well, and that is outside this file's job.

Once the list is shorter than its contents, the list box shows a vertical scroll bar on its own. That bar takes space out of the client width. Since `_width` was sized only to fit twice the longest string, longer unit names could end up cramped or clipped. So when `strArr.Length` is larger than `nVisibleRows`, I add `SystemInformation.VerticalScrollBarWidth` to `_width`. I add it only then, so short lists keep exactly the width they have now.

Take the 30-unit example with the same 14-pixel rows. `nVisibleRows` is 10, so `_height` is 140 plus 18.2, which is 158.2, and `OnResize` truncates it to 158. The width gets the scroll bar added. A list of 4 units is untouched: `nVisibleRows` is 4, and height and width come out the same as before. An empty list gives 0 rows, so the height falls back to the spinner's height, just as it does today.

I considered capping `_height` in pixels instead, for example to a fraction of the screen. But rows are the natural unit for a list. A pixel cap would also need a screen lookup that this control does not do anywhere else. Counting rows keeps the calculation in the same terms the constructor already uses.

For paging I split `Keys.Prior` away from `Keys.Home`, and `Keys.Next` away from `Keys.End`. Home and End keep their current code. That includes the existing remark that End on an empty list sets the index to -1, which clears the selection. That comment stays accurate because it now sits only under End.

Page Up and Page Down call a new `PageSelection` with a direction of -1 or 1. It works out the page from the control's actual size, through a helper `RowsPerPage`. That helper returns `ClientSize.Height / ItemHeight`, and at least 1, so a zero item height or a tiny client area cannot produce a zero step. I measure the visible rows instead of reusing `MaxVisibleRows` for two reasons. The spacing allowance and the spinner-height minimum mean the real number of visible rows can differ from the cap. And a list box with integral height probably snaps its height to whole rows anyway.

The step is one less than the visible rows, so one entry from the old page stays in view, the way standard list controls page. It is a plain step of 1 only when one or two rows are visible. With no current selection the move starts from the first entry. The target is clamped to the range from 0 to `Items.Count - 1`, and it is assigned only if it differs from the current index. On an empty list `PageSelection` returns at once.

That last point is a small difference a caller could notice. Today Page Up on an empty list runs `SelectedIndex = 0`, which the list box rejects with an out-of-range exception. Now nothing happens. Page Down on an empty list used to set -1. Now it leaves the selection alone, which for an empty list is the same state.

For short lists paging should land where it lands today. When every entry fits, `RowsPerPage` is at least the item count, so the step is at least `Items.Count - 1`. From any selection, Page Down clamps to the last entry and Page Up clamps to the first. That is exactly what the old shared cases did. This relies on the 13 percent spacing leaving the client area at least one row per item. That is probably so but worth checking on a high-DPI setup.

For a long list, take 30 units with 11 visible rows and the selection at index 0. Page Down moves to index 10 and then to 20. From index 25 it clamps to 29. Page Up from 20 moves to 10. Under the current code the first Page Down from 0 goes straight to 29.

The arrow keys, Return and Escape are unchanged. Arrow keys keep their one-step logic. `TransferKeyPress` still handles Return and Escape before `HandleKeyDown` sees anything, so the comment about the unreachable Escape case is still true, and `e.Handled` is still true for every key in the existing list. Setting `SelectedIndex` on a list box with a handle scrolls that entry into view, so keyboard moves keep the selection visible without extra code.

On the mouse side, scroll bar presses arrive as non-client messages. They probably never reach the `WM_LBUTTONDOWN` branch in `WndProc` or the `OnMouseDown` override. So dragging or clicking the scroll bar should scroll the list instead of picking a unit. Whether the spinner hides the popup when it loses focus during a scroll-bar drag still has to be checked. The wheel is left to the default list box handling.

The class summary gains a sentence saying that long unit lists scroll. Tests should pin down four things. Lists of up to 10 units keep their current height and width. Longer lists stop at 10 rows' worth of height and gain the scroll bar width. Page Up and Page Down step by one less than the visible rows and clamp at both ends. Paging an empty list leaves it unchanged without throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Control which used internally by CustomSpinner control
-    /// to show units list.
+    /// to show units list. Long unit lists show a limited
+    /// number of rows and scroll.
     /// </summary>
     class CustomListBox : ListBox
     {
@@ -16,6 +17,12 @@
         private float _height, _width;
 
         /// <summary>
+        /// Largest number of units shown at once; longer
+        /// lists scroll instead of growing further.
+        /// </summary>
+        private const int MaxVisibleRows = 10;
+
+        /// <summary>
         /// customSpinner instance which is associated with
         /// this control.
         /// </summary>
@@ -63,9 +70,13 @@
                 // measure string to set width and height.
                 SizeF oSize = graphics.MeasureString(strLong, this.Font);
 
-                // The height allows one row per entry plus 13 percent spacing, and never less than
-                // the spinner's height.
-                _height = oSize.Height * strArr.Length;
+                // Only a limited number of rows is shown at once, so a long unit list scrolls
+                // instead of running past the edge of the screen.
+                int nVisibleRows = Math.Min(strArr.Length, MaxVisibleRows);
+
+                // The height allows one row per visible entry plus 13 percent spacing, and never
+                // less than the spinner's height.
+                _height = oSize.Height * nVisibleRows;
 
                 // add some extra gap between strings
                 _height += (_height * 13) / 100;
@@ -78,6 +89,11 @@
 
                 if (_width < oMinSize.Width)
                     _width = oMinSize.Width;
+
+                // When not every entry fits, the vertical scroll bar takes part of the width,
+                // so its width is added to keep the entries readable.
+                if (strArr.Length > nVisibleRows)
+                    _width += SystemInformation.VerticalScrollBarWidth;
 
                 if (_height < _cSpinner.Height)
                     _height = _cSpinner.Height;
@@ -128,12 +144,22 @@
                                 break;
                             }
                         case Keys.Prior:
+                            {
+                                // Move up by one visible page, stopping at the first entry
+                                PageSelection(-1);
+                                break;
+                            }
                         case Keys.Home:
                             {
                                 SelectedIndex = 0;
                                 break;
                             }
                         case Keys.Next:
+                            {
+                                // Move down by one visible page, stopping at the last entry
+                                PageSelection(1);
+                                break;
+                            }
                         case Keys.End:
                             {
                                 // Moves to the last entry; with an empty list this would be -1,
@@ -164,6 +190,46 @@
                      }
                 }
             return bHandled;
+        }
+
+        /// <summary>
+        /// Number of entries which fit in the visible part of the list
+        /// </summary>
+        /// <returns>visible rows, at least one</returns>
+        int RowsPerPage()
+        {
+            int nItemHeight = ItemHeight;
+            if (nItemHeight <= 0)
+                return 1;
+            return Math.Max(1, ClientSize.Height / nItemHeight);
+        }
+
+        /// <summary>
+        /// Move the selection by one page of the list
+        /// </summary>
+        /// <param name="nDirection">-1 to move up, 1 to move down</param>
+        void PageSelection(int nDirection)
+        {
+            // nothing to select in an empty list
+            if (Items.Count == 0)
+                return;
+
+            // A page move keeps one entry of the old page in view,
+            // the way standard list controls page.
+            int nRows = RowsPerPage();
+            int nStep = (nRows > 1) ? (nRows - 1) : 1;
+
+            // With no selection the move starts from the first entry
+            int nCurrent = (SelectedIndex < 0) ? 0 : SelectedIndex;
+            int nTarget = nCurrent + (nDirection * nStep);
+
+            if (nTarget < 0)
+                nTarget = 0;
+            if (nTarget > ((Items.Count) - 1))
+                nTarget = ((Items.Count) - 1);
+
+            if (nTarget != SelectedIndex)
+                SelectedIndex = nTarget;
         }
 
         #endregion
